A list row can stand for an item or for the sentinel, but it offers no safe way to reach its item data: indexing the database with the sentinel's index throws. Let a row say whether it is the sentinel, and hand out its item data either way, with the shared default data for the sentinel.

An ItemSlot carries ItemIndex, which its comment describes as an index into ItemDatabase.datas or -1 for the sentinel. Nothing on the row interprets that value. Anyone holding a slot has to remember the -1 convention, compare against it, and then index the static database. The list builder already reads ItemSlot.ItemDatabase.datas by number, and code that starts from a finished row has to do the same, with the extra risk that the row is the sentinel.

The class already has what is needed for an answer: DefaultData, a static Data that the comment on the constructor says is set to class Equip and list priority 2 whenever a slot is constructed. So I give the row two read-only properties, IsSentinel and SlotData, the second choosing between DefaultData and the database entry. I prefer this to storing a Data reference on the row. ItemIndex is a public field that can be assigned at any time, and a stored reference could fall out of step with it, whereas a computed property always follows the current index.

With ItemIndex at -1, the direct lookup datas[-1] throws an IndexOutOfRangeException today; SlotData returns DefaultData instead, and IsSentinel is true. With ItemIndex at 2, SlotData returns datas[2], exactly what the direct lookup gives, and IsSentinel is false. I compare with -1 exactly, not with anything below zero, so that a corrupt index such as -2 still fails loudly and does not pass for the sentinel. An ordinary row still needs the databases loaded first, which the comment on SlotData should say, along with the warning that the sentinel's data is shared and not to be modified.

Existing fields keep their names and types, so present callers are unaffected. A test should pin down both kinds of row: the sentinel yields DefaultData, and a row with a valid index yields the matching entry of datas. It should also change ItemIndex on one slot and check that both properties follow. Whether the builder and the drawing code should move over to SlotData still has to be checked separately.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// One row of the builder's list: ItemIndex points into ItemDatabase.datas, or is -1 for the
-    /// sentinel, and Level is the level shown, which is not always the owned one.
+    /// sentinel, and Level is the level shown, which is not always the owned one. SlotData gives
+    /// the item data of the row in both cases.
     /// </summary>
     class ItemSlot : IDSortedObject
     {
         public int ItemIndex;
+        /// <summary>True when this row is the sentinel and has no entry in ItemDatabase.datas.</summary>
+        public bool IsSentinel
+        {
+            get { return ItemIndex == -1; }
+        }
+
         public byte Level;
         public bool IsMaxed;
         public bool IsActive;
@@ -29,6 +36,15 @@
         public static ItemDB ItemDatabase;
         public static com.talrerex.HurricaneXOL.GameLogic.LabelDB LabelDatabase;
         public static Data  DefaultData = new Data();
+
+        /// <summary>
+        /// Item data of this row: the shared DefaultData for the sentinel, which callers must not
+        /// modify, otherwise the entry at ItemIndex, which needs LoadDatabases to have run.
+        /// </summary>
+        public Data SlotData
+        {
+            get { return IsSentinel ? DefaultData : ItemDatabase.datas[ItemIndex]; }
+        }
 
         /// <summary>
         /// Each construction rewrites the single shared DefaultData with class Equip and list
